Shapes that sit inside a group come out of a slide or master with empty bounds, so they are placed at the slide's top-left corner with no size. Anything that uses the bounds is then wrong for grouped shapes: text boxes, pictures and click targets for animated members. A member of a group stores its position in the group's own coordinate space, not in slide units. Grouped shapes, including members of nested groups, should get their real position on the slide in pixels, the same as ungrouped shapes.

Today `ReadShapes` walks `container.Descendants()` and treats every 0xF004 shape container it meets the same way. Each one needs an FSP with the "have anchor" bit set and the background bit clear. Its `Bounds` come only from the 0xF010 client anchor, read as top, left, right, bottom in master units and divided by 8. If a shape has no 0xF010 record, `Bounds` stays at its default, the empty rectangle at (0, 0).

In the drawing format, only a top-level shape carries a client anchor. A shape inside a group sits in a 0xF003 group container and carries a 0xF00F child anchor instead. That child anchor is given in the group's private coordinate system. The group's first shape container describes the group itself. It holds the group's own anchor, which is a client anchor for a top-level group or a child anchor for a nested group. It also holds a 0xF009 record with the rectangle that defines the members' coordinate space. The flat walk finds the member shapes, because `Descendants` reaches them. It never reads 0xF00F and has no idea of that coordinate space, so every member reaches the renderer and the animation code with an empty rectangle.

The fix follows from the format. A member's rectangle is mapped linearly from the group's 0xF009 space onto the group's bounds, and those bounds are already in slide pixels. For a nested group, the group's own bounds come from its child anchor mapped through the parent group, so the mapping has to be built as the walk goes down. That is why I am replacing the flat `Descendants` loop with a recursive walk. A flat walk carries no "current group" along, while the recursion can pass the mapping of the enclosing group to its children.

I pass the mapping as a `Func<RectangleF, RectangleF>` named `place`. It is null outside any group. The recursion has three cases. A shape container is read as a shape. A group container is handled by `ReadGroup`. Any other record just has its children walked with the same `place`. This visits the same shape containers in the same order as before, as long as `Descendants` is a pre-order depth-first walk, which it probably is. Shape order matters because the renderer probably draws in list order. It also matters because the existing tests pick shapes out of `Shapes` and `MasterShapes`, and `MasterShapes.Single()` has to keep finding the one footer shape. Nothing new is added to the list. The group's own shape container was already listed, since its FSP normally has the anchor bit, and it stays in the same position.

`ReadGroup` takes the group's first 0xF004 child as the group's own shape. It reads that shape with the outer `place`, as before. It then works out the group's bounds through the same anchor logic. If a 0xF009 record of at least 16 bytes exists and the bounds are known, it builds the inner mapping from the four `Int32` values: left, top, right, bottom. Every other child of the group is then walked with that inner mapping. A nested 0xF003 reached this way computes its own bounds through the parent's mapping and builds a mapping for its own members, so any depth works.

The anchor logic moves into a static `Anchor` helper that returns a nullable rectangle. If the shape has a 0xF00F record of at least 16 bytes and a mapping exists, the child anchor is read as left, top, right, bottom, which is a different field order from the client anchor. The result is passed through `place`. Otherwise the existing 0xF010 code runs unchanged, with the same 8-byte or 16-byte handling, the same top-left-right-bottom order and the same division by 8. If neither applies it returns null and `Bounds` stays empty, as today. Child anchor values are not divided by 8. The mapping is a ratio between the group space and pixel bounds that are already divided, so the units cancel.

There are other ways to do this. I could keep the flat loop and look up each member's group some other way, but records probably carry no parent link, and searching upward for every shape would be clumsy. I could also compute a mapping that goes straight from the group space to master units and divide by 8 at the end. That gives the same numbers, but it mixes units inside the recursion. Mapping onto pixel bounds keeps every `Bounds` value in one unit at every level.

Degenerate data needs care. A 0xF009 rectangle with zero width or height would divide by zero. The small `Map` helper returns the target edge in that case, so all members collapse onto the group's left or top edge instead of producing NaN or infinity. If the group shape lacks a 0xF009 record, or its own bounds cannot be found, the inner mapping stays null. Its members then fall back to a client anchor if they happen to have one, and otherwise keep empty bounds. The old behaviour in that case was the same, so nothing becomes worse. I deliberately do not reuse the outer mapping in that case, because the members' numbers are not in the outer group's space.

The filters stay as they were. A shape still needs the anchor bit without the background bit, and on the master a shape whose client data holds 0x0BC3 is still skipped. These checks and the text reading from 0xF00D move unchanged into a static `ReadShape`. If a group's own shape is filtered out, the group's mapping is still built, because `ReadGroup` computes the anchor independently of whether the shape gets listed. The members therefore keep their correct places.

Here is a worked example. A top-level group has the client anchor top 1440, left 720, right 2880, bottom 2880. Its bounds are left 90, top 180, right 360, bottom 360 in pixels, so 270 wide and 180 high. Its 0xF009 space is 0, 0, 1000, 1000. A member has the child anchor left 500, top 0, right 1000, bottom 500. Today that member gets the empty rectangle at (0, 0). With the new mapping, left is 90 + 500·270/1000 = 225, top is 180, right is 360, and bottom is 180 + 500·180/1000 = 270. The group shape itself keeps the rectangle 90, 180, 360, 360 that it already had.

Now take the same member inside a nested group. The nested group's child anchor is 0, 0, 500, 1000 in the outer space, and its own 0xF009 space is 0, 0, 100, 100. The nested group's bounds map to left 90, top 180, right 225, bottom 360. A member with the child anchor 0, 50, 100, 100 then lands at left 90, top 270, right 225, bottom 360. Today both the nested group and this member get empty bounds.

Callers keep the same signatures. `ReadShapes(r, true)` and `ReadShapes(r, false)` still return a `List<Shape>`. The helpers are static because they use no instance state. The doc comment on `Shape.Bounds` and the summary on `ReadShapes` should say that group members are placed through their group.

A test should build or use a slide with a group whose members have child anchors and check that their `Bounds` fall inside the group's bounds at the scaled positions. It should also cover a nested group, and a zero-sized 0xF009 space, which must give finite coordinates. Ungrouped shapes, shape order and the master's single footer shape must stay exactly as they are now.

@@ -10,7 +10,10 @@
 	internal class Shape
 	{
 		public int Type, Id;
-		/// <summary>Its anchor in slide pixels.</summary>
+		/// <summary>
+		/// Its anchor in slide pixels; a shape inside a group has its child anchor mapped through
+		/// the group's coordinate space onto the group's own bounds.
+		/// </summary>
 		public RectangleF Bounds;
 		public string Text = "";
 	}
@@ -126,6 +129,30 @@
 			return b;
 		}
 
+		/// <summary>
+		/// A shape's bounds in slide pixels: its child anchor placed through its group, else its
+		/// client anchor, else null.
+		/// </summary>
+		static RectangleF? Anchor(Record sp, Func<RectangleF, RectangleF> place)
+		{
+			Record child = sp.Child(0xF00F);
+			if (child != null && child.Length >= 16 && place != null)
+				return place(RectangleF.FromLTRB(child.Int32(0), child.Int32(4), child.Int32(8), child.Int32(12)));
+			Record a = sp.Child(0xF010);
+			if (a == null)
+				return null;
+			bool wide = a.Length >= 16;
+			int w = wide ? 4 : 2;
+			Func<int, float> at = i => (wide ? a.Int32(i * w) : a.Int16(i * w)) / 8f;
+			return RectangleF.FromLTRB(at(1), at(0), at(2), at(3));
+		}
+
+		/// <summary>Maps v from the span starting at from onto the span starting at to.</summary>
+		static float Map(float v, float from, float fromSize, float to, float toSize)
+		{
+			return fromSize == 0 ? to : to + (v - from) * toSize / fromSize;
+		}
+
 		/// <summary>A link that does not exist is looked for by its file name beside the .ppt.</summary>
 		string FindMovie(string link)
 		{
@@ -139,45 +166,89 @@
 		}
 
 		/// <summary>
-		/// The shapes drawn from a slide or master container; a shape that takes its text from
-		/// the slide's outline keeps its index in Text until ReadOutlineTexts fills it.
+		/// The shapes drawn from a slide or master container, in drawing order; a shape that takes
+		/// its text from the slide's outline keeps its index in Text until ReadOutlineTexts fills it.
+		/// Shapes inside groups, nested or not, are placed through their groups.
 		/// </summary>
 		List<Shape> ReadShapes(Record container, bool master)
 		{
 			List<Shape> shapes = new List<Shape>();
-			foreach (Record sp in container.Descendants())
-			{
-				Record fsp = sp.Type == 0xF004 ? sp.Child(0xF00A) : null;
-				if (fsp == null || (fsp.Int32(4) & 0x600) != 0x200)
-					continue;
-				Record clientData = sp.Child(0xF011);
-				if (master && clientData != null && clientData.Child(0x0BC3) != null)
-					continue;
-				Shape shape = new Shape();
-				shape.Type = fsp.Instance;
-				shape.Id = fsp.Int32(0);
-				Record a = sp.Child(0xF010);
-				if (a != null)
-				{
-					bool wide = a.Length >= 16;
-					int w = wide ? 4 : 2;
-					Func<int, float> at = i => (wide ? a.Int32(i * w) : a.Int16(i * w)) / 8f;
-					shape.Bounds = RectangleF.FromLTRB(at(1), at(0), at(2), at(3));
-				}
-				Record box = sp.Child(0xF00D);
-				if (box != null)
-				{
-					foreach (Record t in box.Children)
-					{
-						if (t.Type == 0x0FA0 || t.Type == 0x0FA8)
-							shape.Text = t.Text;
-						else if (t.Type == 0x0F9E)
-							shape.Text = "\0" + t.Int32(0);
-					}
-				}
-				shapes.Add(shape);
-			}
+			ReadChildren(container, master, null, shapes);
 			return shapes;
+		}
+
+		/// <summary>Reads the shapes below r; place maps child anchors to slide pixels, or is null outside a group.</summary>
+		static void ReadChildren(Record r, bool master, Func<RectangleF, RectangleF> place, List<Shape> shapes)
+		{
+			foreach (Record c in r.Children)
+				ReadRecord(c, master, place, shapes);
+		}
+
+		static void ReadRecord(Record r, bool master, Func<RectangleF, RectangleF> place, List<Shape> shapes)
+		{
+			if (r.Type == 0xF004)
+				ReadShape(r, master, place, shapes);
+			else if (r.Type == 0xF003)
+				ReadGroup(r, master, place, shapes);
+			else
+				ReadChildren(r, master, place, shapes);
+		}
+
+		/// <summary>
+		/// A group's first shape is the group itself: its bounds and its group rectangle give the
+		/// mapping for the members that follow it.
+		/// </summary>
+		static void ReadGroup(Record group, bool master, Func<RectangleF, RectangleF> place, List<Shape> shapes)
+		{
+			Record own = group.Children.Find(c => c.Type == 0xF004);
+			Func<RectangleF, RectangleF> inner = null;
+			if (own != null)
+			{
+				ReadShape(own, master, place, shapes);
+				Record fspgr = own.Child(0xF009);
+				RectangleF? bounds = Anchor(own, place);
+				if (fspgr != null && fspgr.Length >= 16 && bounds.HasValue)
+				{
+					RectangleF space = RectangleF.FromLTRB(fspgr.Int32(0), fspgr.Int32(4), fspgr.Int32(8), fspgr.Int32(12));
+					RectangleF to = bounds.Value;
+					inner = rect => RectangleF.FromLTRB(
+						Map(rect.Left, space.Left, space.Width, to.Left, to.Width),
+						Map(rect.Top, space.Top, space.Height, to.Top, to.Height),
+						Map(rect.Right, space.Left, space.Width, to.Left, to.Width),
+						Map(rect.Bottom, space.Top, space.Height, to.Top, to.Height));
+				}
+			}
+			foreach (Record c in group.Children)
+				if (c != own)
+					ReadRecord(c, master, inner, shapes);
+		}
+
+		static void ReadShape(Record sp, bool master, Func<RectangleF, RectangleF> place, List<Shape> shapes)
+		{
+			Record fsp = sp.Child(0xF00A);
+			if (fsp == null || (fsp.Int32(4) & 0x600) != 0x200)
+				return;
+			Record clientData = sp.Child(0xF011);
+			if (master && clientData != null && clientData.Child(0x0BC3) != null)
+				return;
+			Shape shape = new Shape();
+			shape.Type = fsp.Instance;
+			shape.Id = fsp.Int32(0);
+			RectangleF? bounds = Anchor(sp, place);
+			if (bounds.HasValue)
+				shape.Bounds = bounds.Value;
+			Record box = sp.Child(0xF00D);
+			if (box != null)
+			{
+				foreach (Record t in box.Children)
+				{
+					if (t.Type == 0x0FA0 || t.Type == 0x0FA8)
+						shape.Text = t.Text;
+					else if (t.Type == 0x0F9E)
+						shape.Text = "\0" + t.Int32(0);
+				}
+			}
+			shapes.Add(shape);
 		}
 
 		/// <summary>The n-th text of each slide in SlideListWithText, for OutlineTextRefAtom.</summary>
